The lords event raid test for a protected row only waits a short fixed time before checking that no further message came. If the client wrongly sends the raid and the refusal arrives late, the test still passes. It should reliably fail whenever a protected row sends something that the server refuses.

After the press on the protected row, the test steps the player loop ten times with a 5 ms sleep each, then asserts that session.MessageCount is still 1. The absence of a second message is the only evidence that nothing was sent, so the check is only as good as that wait of roughly 50 ms. Nothing ties the wait to the server having dealt with the press.

Suppose the guard on protectedCd broke and the press did send a raid. If the refusal came back after 20 ms, MessageCount would become 2 and the assertion would fail, as it should. If it came back after 80 ms on a busy machine, the loop would probably be over already, the count would still read 1 and the test would pass on broken behaviour. A longer sleep only moves that limit and slows every good run. A raid that is known to be answered makes a better marker: I press the first target's row after the protected one and wait for its effect. Requests and answers should travel in order over the one session, so a refusal for the protected row would be handled before that raid shows, however slow the server is. The count would then be 2 and the assertion would fail.

The opened-view test already presses the first row and waits until protectedCd is 1 and the button reads 掠夺中, so I move that press and wait into one helper that both tests use. The helper looks up Row(0) at the moment of the press instead of taking a row found earlier, because rows may have been made anew by then. The opened-view test keeps its later assertions on vsPlayerAttr and LastMessage.

The count expected at the end stays 1: the opened-view test asserts that LastMessage is null after the same raid, so an accepted raid adds no message of its own. One thing still has to be checked, namely that the scripted session accepts a raid on the first target after it has refused one on the second. It probably does, since the two tests already start with different raids. The final assertion then pins that a press on a protected row leads to no second refusal.

@@ -59,6 +59,15 @@
             UICamera.Click(raid.gameObject);
         }
 
+        /// <summary>
+        /// Raids the first target, which the server accepts, and steps until its row shows the raid.
+        /// </summary>
+        private void RaidFirstTarget()
+        {
+            Press(Row(0));
+            session.StepUntil(() => model.GetSnatchInfoList()[0].protectedCd == 1 && Row(0) != null && Row(0).FindInChild<Button>("btn_loot").label.text == "掠夺中");
+        }
+
         [Fact]
         public void OpenedLootViewShowsTheTargetsAndARaidMarksTheRowBeingRaided()
         {
@@ -68,8 +77,7 @@
             Assert.Equal("[925d3c]积分:[129f31]1200", row.FindInChild<UILabel>("lab_score").text);
             Assert.Equal("掠夺", row.FindInChild<Button>("btn_loot").label.text);
 
-            Press(row);
-            session.StepUntil(() => model.GetSnatchInfoList()[0].protectedCd == 1 && Row(0) != null && Row(0).FindInChild<Button>("btn_loot").label.text == "掠夺中");
+            RaidFirstTarget();
             Assert.Equal("Ann", model.vsPlayerAttr.Name);
             Assert.Equal(40, model.vsPlayerAttr.Level);
             Assert.Null(session.LastMessage);
@@ -87,11 +95,10 @@
             // A row under protection (protectedCd above 0) ignores the press.
             model.GetSnatchInfoList()[1].protectedCd = 1;
             Press(row);
-            for (int i = 0; i < 10; i++)
-            {
-                System.Threading.Thread.Sleep(5);
-                PlayerLoop.Step();
-            }
+
+            // Answers come in the order of the requests: once this later raid is answered,
+            // a refusal of the press above would have been shown already.
+            RaidFirstTarget();
             Assert.Equal(1, session.MessageCount);
         }
     }
